An HSPA item refresh request cannot say which items it covers. When the count byte speaks for all items at once, the item list is empty for "all on" and "all off" alike, so every reader has to decode the raw byte itself. A request built from a list of items also never records how many it holds, so its count byte is wrong. We want to ask a request whether it covers a given item, and whether it speaks for all items. Listed requests should carry their true count, and lists too long for that byte should be refused.

The request has two forms. It either lists items one by one, with a byte for each, or lets the count byte speak for every item, with 0x00 for all off and 0xFF for all on. Today a reader gets two separate views of this: the raw NumberOfItems byte and the Items list. Neither answers the natural question, which is whether a particular HSPA item is covered by the request.

The gap shows most clearly in the form for all items. No entries follow the count byte there, so Items is empty both when everything is on and when everything is off. Code that looks only at Items treats the two opposite requests the same. To tell them apart it has to know the two special values of NumberOfItems, and that knowledge belongs in the message class, which owns the layout.

I want two read-only members. StatusForAll returns the NumberOfItemStatus when the count byte carries one of the two marks, and null when the items are listed individually. Covers takes an HspaDataOutCommandType and gives a plain yes or no, using that status first and the listed bytes otherwise. I keep both because they answer different questions: one describes the form of the request, the other a single item.

An obvious alternative is to make Items return every known type when the count byte says all on. I decide against it. Items currently reports the bytes that are really in the message, and its comment promises that unknown codes come through as numbers. Expanding it would need a complete list of the enum's values, would change what existing readers receive, and would still leave an empty result for all off. Separate members leave Items as it is, and only its summary needs a sentence pointing to StatusForAll.

The new answers can only be trusted if the count byte is right, and for a request built from a list it is not. The list-taking SetupFields creates the count field, then stores each item's byte and adds it to m_items, and ends without ever writing the count. The byte therefore keeps whatever the fresh frame holds, presumably 0x00, which is the mark for all off. I considered having Covers look at m_items first and ignore the count, but then the sender's object would give one answer and the bytes it sends would say another. Writing the count fixes both at once.

Take a request built with two items. Under the present lines m_items holds two entries while NumberOfItems presumably still reads 0, so anyone going by the count concludes that everything is off. Under the new lines NumberOfItems is 2, StatusForAll is null, and Covers returns true for the two listed items and false for any other. For a request whose count byte is 0xFF, Items is still empty, but StatusForAll is AllEnabled and Covers returns true whatever item is asked about. With 0x00 it returns false for all of them.

Writing the count brings a limit with it. One byte can hold 255, but 255 is 0xFF and already means all on, so the largest number of items that can be listed is 254. A list of 255 would silently become an all-on request, and 256 would wrap to 0 and become all off. I would rather refuse such a list with an ArgumentException than send a request that means something else. The check sits at the start of the list-taking SetupFields, before any field is created. Real lists of HSPA items are probably nowhere near this long, so it should only ever catch a mistake.

An empty list needs a decision too. Its count is 0, and that is the mark for all off, so StatusForAll returns AllDisabled and Covers returns false for everything. I do not reject it, because asking for nothing and switching everything off have the same bytes in this layout, and the two readings agree. I note it in the constructor's comment so that nobody expects null there.

The constructor signatures do not move, so the settings handler, which sends a request built from its HSPA items, compiles unchanged. What it does notice is the count byte, which now gives the number of items. That is a deliberate change in the bytes sent for listed requests; the field order and frame size are untouched. It is worth checking against a real device that nothing has come to depend on the old byte.

Tests should pin down the count for a list of two items, the answers of Covers for a listed and an unlisted item, and the null from StatusForAll. They should cover both whole-set marks, where Items is empty and Covers gives opposite answers, and the empty list. At the boundary, 254 items should be accepted with a count of 254 and 255 should throw. A round trip, building a listed request and reading its bytes back, would show that both sides agree on the same items.

@@ -23,6 +23,10 @@
         //and the 'enum' "Throughput" indicatin to enable. 
         private List<ByteField> m_items;
 
+        //The count byte is also the mark for all items at once (0x00 all off, 0xFF all on), 
+        //so 0xFE is the highest number of items that can be listed one by one.
+        private const int MaxListedItems = 0xFE;
+
         /// <summary>
         /// Receive path: the raw bytes go to the base frame, and SetupFields reads the layout out
         /// of them.
@@ -33,7 +37,8 @@
         }
 
         // Written (the constructors that build the request to send stood nowhere, its SetupFields overloads did):
-        // the request for the items given, each with its status,
+        // the request for the items given, each with its status, and their number in the count byte
+        // (an empty list gives a count of 0x00 and so reads as all off),
         internal HspaItemRefreshRequest(byte msgSeq, IEnumerable<HspaDataOutCommandType> items)
             : base(msgSeq, ControlCommandType.HspaItemRefreshRequest, SizeOfFields(items.Count()))
         {
@@ -74,6 +79,41 @@
         }
 
         /// <summary>
+        /// The status that the count byte gives to all items at once, or null when the request lists
+        /// its items one by one.
+        /// </summary>
+        internal NumberOfItemStatus? StatusForAll
+        {
+            get
+            {
+                var status = (NumberOfItemStatus)NumberOfItems;
+                if (status == NumberOfItemStatus.AllDisabled || status == NumberOfItemStatus.AllEnabled)
+                {
+                    return status;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the request covers the given item: always when all items are enabled, never
+        /// when all are disabled, and otherwise only when the item is one of those listed.
+        /// </summary>
+        internal bool Covers(HspaDataOutCommandType item)
+        {
+            var statusForAll = StatusForAll;
+            if (statusForAll.HasValue)
+            {
+                return statusForAll.Value == NumberOfItemStatus.AllEnabled;
+            }
+
+            return m_items.Any(listed => listed.Value == (byte)item);
+        }
+
+        /// <summary>
+        /// The items listed one by one. Empty when the count byte speaks for all items, see
+        /// StatusForAll.
         /// Builds a new list on every call, so changes to the result never reach the message. Each
         /// byte is cast to the enum without a range check, so unknown codes come through as plain
         /// numbers.
@@ -94,6 +134,11 @@
 
         private void SetupFields(IEnumerable<HspaDataOutCommandType> items)
         {
+            if (items.Count() > MaxListedItems)
+            {
+                throw new ArgumentException("At most " + MaxListedItems + " HSPA items can be listed in one request.", "items");
+            }
+
             m_timeStamp = new UIntField(this);
 
             m_numberOfItems = new ByteField(this);
@@ -105,6 +150,9 @@
                 st_item.Value = (byte)item;
                 m_items.Add(st_item);
             }
+
+            // The receiver reads as many item bytes as the count says, so it has to match the list.
+            NumberOfItems = (byte)m_items.Count;
         }
 
         private void SetupFields()
